The accounting CSV always fills FECHA with the database server's date on the day the file is generated. When a payroll is exported after its period has closed, or a file is produced again later, every line carries the wrong accounting date and has to be corrected by hand.

Let a request optionally supply the accounting date as a fourth parameter of date type, written yyyy/MM/dd. All lines, including the net line, should then show it as dd.MM.yyyy. Requests without it, or with it blank, must keep today's result. A date that cannot be read should fail the request, not yield a wrongly dated file.

The query computes FECHACREACION in each of its three branches with the same expression: GETDATE() converted to a date, rendered in style 103, and its slashes replaced by dots. Nothing from the request reaches that expression. The file's accounting date is therefore the day somebody happens to run the export, and the person asking for the file has no say in it.

That is a poor fit for payroll. A January payroll exported on 5 February 2024 comes out with 05.02.2024 on every line, although the entry probably belongs to 31 January. Generating the same file again on 9 February gives 09.02.2024. The amounts and accounts depend on the payroll being asked for, while the date depends only on the server clock.

The request already carries positional parameters: index 2 gives the procedence group, just after the schema group, which is parsed as a decimal. The natural extension is one more position, index 3, holding the accounting date. It has to be optional, because existing report definitions presumably send only three parameters and must keep working without being reconfigured.

ResultadoParametro is not suitable for reading an optional value. It uses the node it finds at once, taking Cod and TipoDato from it, so a missing fourth Param ends in a null reference. It also maps a date it cannot parse to DateTime.MinValue, which here would post the whole payroll to 01.01.0001. I don't want to alter that behaviour for the parameters that already go through it, so the accounting date gets its own reader, FechaContable.

Both readers need the same XML lookup, so I move it into NodoParametro and have ResultadoParametro call that. The lookup itself is the same: load sParamXML, take the first PeticionReporte, go to Params, and index the Param list. An index past the end yields null from the node list, as it does now, so ResultadoParametro still fails at its first use of the node, while FechaContable can check for null and treat it as no date given.

FechaContable returns a nullable DateTime. It gives null when there is no fourth Param, when the parameter's TipoDato is not "F", and when Valor is absent or blank. The type check is there for compatibility: a fourth parameter of another type is ignored today, and it should go on being ignored instead of suddenly being parsed as a date. The one case that does change is a request already sending a non-blank date in that position. It is ignored now and will be honoured afterwards, so existing report definitions should be checked for it.

Any other value has to match yyyy/MM/dd exactly. With "2024/01/31" the method returns 31 January 2024. With "31/01/2024" or "2024/02/30" it throws a FormatException that quotes the value and names the expected form. I call it right after the procedence group is read, so a bad date stops the run before the header is written, at the same stage where a non-numeric schema group already stops it. The exception then goes through the error handling that already exists for the run, which ends with the request in Error.

I parse and format with CultureInfo.InvariantCulture. In .NET custom date formats the slash stands for the culture's date separator, so parsing under the thread culture could reject a correct value on a server configured with another separator. The invariant culture also guarantees Gregorian years in the output. This calls for importing System.Globalization and nothing else.

One option is to leave the query alone and swap in the date while the detail line is being built. That would take fewer changes, but the query's FECHACREACION would then disagree with the text in the file, and anything else that consumes the row would still see the server date. Setting the value in the query keeps a single source for the column, so I prefer that despite touching all three branches.

SqlFechaContable returns the fragment those branches share. Without a date it returns the existing REPLACE expression exactly as it stands, so requests that supply none send the same SQL text for that column as before. With a date it creates a FECHACONTABLE parameter on the command and returns CONVERT(varchar(10), ...) around its name. The conversion keeps the column at the same type and width as the default, and ten characters is exactly the length of dd.MM.yyyy. I avoid ConvChar, which the query uses on PERIODO for a comparison, because I would first have to confirm that it cannot pad the text, and padding would show up in a column that is written out.

The parameter follows the convention already used for the others: it is created once and then referred to through NombreParam. Its value is bound next to PERIODO, ESQUEMAS and PROCEDENCIAS, and only when a date exists, since otherwise the command has no such parameter to bind. The bound value is the text already formatted as dd.MM.yyyy, so the server's language and date settings play no part in how it appears.

Grouping is unaffected. The outer query groups by FECHACREACION among other columns, and all three branches receive the same fragment, so the date is one constant and cannot split a group. Inside the branches a parameter in the select list needs no place in GROUP BY, just as the GETDATE() expression needs none. That matters most for the net branch, which groups by payroll code alone: its line with description NETO has to carry the same date as the debits and credits, or the entry would span two dates.

To put values on it, take a run on 5 February 2024 whose fourth parameter is of type F with value 2024/01/31. At present it is never looked at, and FECHA reads 05.02.2024 on the debit, credit and net lines alike. With the new reader all of them read 31.01.2024. The same run with three parameters, or with a blank fourth one, gives 05.02.2024 both before and after. I leave alone any timestamps that are not taken from this column, because they probably describe when the message was produced and not when it is posted.

A test should pin down the absent, blank, valid and malformed cases, plus a fourth parameter of a type other than F that must be ignored. For the valid case it should check the debit, credit and net lines separately, because each branch names the fragment on its own and one could be missed. For the malformed case it should check that the request ends in Error and no file is inserted. It is also worth confirming that the first three parameters are still read as before, since their lookup now passes through NodoParametro. The comment on the query and the opening comment of the file need to mention the optional date, as the present wording says that FECHACREACION is always the server date.

@@ -6,9 +6,13 @@
  * per row and stores the file as CSV. Inicializar must run first, since the parameters and every
  * status change depend on what it stores. The writer is used in a fixed order: start, header,
  * detail lines, finish, insert.
+ * An optional fourth request parameter of date type sets the accounting date written in the
+ * FECHA column of every line. Without it, or when it is blank, FECHA is the date of the database
+ * server at the time of the run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -106,6 +110,9 @@
                     // line is written, after generation has started.
                     Decimal dEsquema = Decimal.Parse(ResultadoParametro(1).ToString());
                     string sProcedencias = ResultadoParametro(2).ToString();
+                    // Parameter 3 is optional: null keeps the server date in the FECHA column. A
+                    // date that cannot be read throws here, before any file line is written.
+                    DateTime? dFechaContable = FechaContable(3);
 
                     // Header of eleven column names; each detail line below writes the same eleven
                     // fields in this order.
@@ -126,8 +133,14 @@
                         // one net line. Each value is truncated with ROUND(x,0,1), cast to BIGINT
                         // and made absolute. The identifier is 'CO01' when the certificate entity
                         // equals one specific name, ignoring case, and 'CO02' otherwise.
-                        // FECHACREACION is the server date in style 103 with '/' replaced by '.',
-                        // giving dd.mm.yyyy.
+                        // FECHACREACION is the accounting date of the request when it has one, and
+                        // otherwise the server date in style 103 with '/' replaced by '.'. Both
+                        // give dd.mm.yyyy.
+
+                        // The three branches share this expression, so the debit, credit and net
+                        // lines always carry the same date.
+                        string sFechaSql = SqlFechaContable(cmD, dFechaContable);
+
                         cmD.CommandText = @"
                 SELECT CODCENTROCOSTO, CODIGOCUENTA, IDENTIFICADOR, SUM(VALORMONETARIO) VALORMONETARIO, CODIGOMONETARIO, FECHACREACION, DESCRIPCION, TIPOCUENTA
                 FROM (
@@ -136,7 +149,7 @@
                                 " + (Motor.Certificado.Entidad.Equals("Fenrotor", StringComparison.OrdinalIgnoreCase) ? "'CO01'" : "'CO02'") + @" AS IDENTIFICADOR,
                                 SUM(CASE WHEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) < 0 THEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) * - 1 ELSE CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) END) AS VALORMONETARIO,
                                 'COP' AS CODIGOMONETARIO,
-                                REPLACE(Convert(varchar(10),CONVERT(date,GETDATE(),106),103),'/','.') AS FECHACREACION, 
+                                " + sFechaSql + @" AS FECHACREACION, 
                                 CON.CONCEPTO AS DESCRIPCION,
                                 CASE WHEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) < 0 THEN '50' ELSE '40' END AS TIPOCUENTA
                         FROM LIQUIDACION_TCL LQD
@@ -164,7 +177,7 @@
                                 " + (Motor.Certificado.Entidad.Equals("Fenrotor", StringComparison.OrdinalIgnoreCase) ? "'CO01'" : "'CO02'") + @" AS IDENTIFICADOR,
                                 SUM(CASE WHEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) < 0 THEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) * - 1 ELSE CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) END) AS VALORMONETARIO,
                                 'COP' AS CODIGOMONETARIO,
-                                REPLACE(Convert(varchar(10),CONVERT(date,GETDATE(),106),103),'/','.') AS FECHACREACION, 
+                                " + sFechaSql + @" AS FECHACREACION, 
                                 CON.CONCEPTO AS DESCRIPCION,
                                 CASE WHEN CONVERT(BIGINT, ROUND(LQD.VALOR, 0, 1)) < 0 THEN '40' ELSE '50' END AS TIPOCUENTA
                         FROM LIQUIDACION_TCL LQD
@@ -195,7 +208,7 @@
                                                              ELSE 0
                                                         END), 0, 1))) AS VALORMONETARIO,
                                 'COP' AS CODIGOMONETARIO,
-                                REPLACE(Convert(varchar(10),CONVERT(date,GETDATE(),106),103),'/','.') AS FECHACREACION, 
+                                " + sFechaSql + @" AS FECHACREACION, 
                                 'NETO' AS DESCRIPCION,
                                 '50' AS TIPOCUENTA
                         FROM LIQUIDACION_TCL LQD
@@ -229,6 +242,12 @@
                         Motor.ValorParam(cmD, "ESQUEMAS", dEsquema);
                         Motor.ValorParam(cmD, "PROCEDENCIAS", sProcedencias);
 
+                        // SqlFechaContable creates this parameter only when the request has a
+                        // date, so it is bound under the same condition. It travels as finished
+                        // text, which keeps the server's date settings out of the result.
+                        if (dFechaContable.HasValue)
+                            Motor.ValorParam(cmD, "FECHACONTABLE", dFechaContable.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+
                         using (IDataReader dr = cmD.ExecuteReader())
                         {
                             while (dr.Read())
@@ -347,10 +366,7 @@
             decimal iCod;
             object vValor;
             string sTipo;
-            XmlDocument xmlParams = new XmlDocument();
-            xmlParams.LoadXml(sParamXML);
-            XmlNode ndPeticionReporte = xmlParams.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode ndParam = ndPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode ndParam = NodoParametro(iIndex);
             // Cod must parse as decimal or the call throws, although its value is not returned.
             iCod = Decimal.Parse(ndParam.SelectSingleNode("Cod").InnerText);
             sTipo = ndParam.SelectSingleNode("TipoDato").InnerText.ToString();
@@ -373,5 +389,65 @@
 
             return vValor;
         }
+
+        /// <summary>
+        /// Parses sParamXML and returns the zero-based iIndex-th Param of Params under the first
+        /// PeticionReporte, or null when the request has no parameter in that position.
+        /// </summary>
+        private XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument xmlParams = new XmlDocument();
+            xmlParams.LoadXml(sParamXML);
+            XmlNode ndPeticionReporte = xmlParams.GetElementsByTagName("PeticionReporte")[0];
+            return ndPeticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
+
+        /// <summary>
+        /// Reads the optional accounting date of the request. Returns null when the parameter is
+        /// missing, is not of date type ("F") or has a blank value.
+        /// </summary>
+        /// <remarks>
+        /// ResultadoParametro is not used here because it needs the parameter to exist and turns an
+        /// unreadable date into DateTime.MinValue, which would date the whole file 01.01.0001. An
+        /// unreadable date throws instead, and Ejecutar's catch leaves the request in Error.
+        /// </remarks>
+        private DateTime? FechaContable(int iIndex)
+        {
+            XmlNode ndParam = NodoParametro(iIndex);
+            if (ndParam == null)
+                return null;
+
+            // A parameter of any other type in this position is ignored.
+            XmlNode ndTipo = ndParam.SelectSingleNode("TipoDato");
+            if (ndTipo == null || ndTipo.InnerText != "F")
+                return null;
+
+            XmlNode ndValor = ndParam.SelectSingleNode("Valor");
+            if (ndValor == null || string.IsNullOrWhiteSpace(ndValor.InnerText))
+                return null;
+
+            // Invariant culture, so that '/' is matched literally whatever the server's settings.
+            string sValor = ndValor.InnerText.Trim();
+            DateTime dFecha;
+            if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dFecha))
+                throw new FormatException("La fecha contable '" + sValor + "' no es una fecha con formato yyyy/MM/dd.");
+
+            return dFecha;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for FECHACREACION, always a varchar(10) text as dd.mm.yyyy.
+        /// With a date it also creates the FECHACONTABLE parameter in cmD, whose value the caller
+        /// must bind; without one the expression is the server date.
+        /// </summary>
+        private string SqlFechaContable(IDbCommand cmD, DateTime? dFechaContable)
+        {
+            if (!dFechaContable.HasValue)
+                return "REPLACE(Convert(varchar(10),CONVERT(date,GETDATE(),106),103),'/','.')";
+
+            // Created once; every branch of the query then refers to it by name.
+            Motor.CrearParam(cmD, "FECHACONTABLE");
+            return "CONVERT(varchar(10), " + Motor.NombreParam("FECHACONTABLE") + ")";
+        }
     }
 }
